The window tests identify what they check by position rather than by name. Grid lookups pass bare column numbers, with a comment to say which column is which. The row-action test squeezes the four job states into one space-joined string that only reads correctly if you know the alphabetical order of the names. A failure in that test prints two strings of states and leaves the reader to count which job went wrong. The checks should say, by job name and by column meaning, which job is expected in which state. They should also cover at least as much as they do now.

Two positional habits run through these tests. Grid reads go through Ui.Cells with a literal column index. StartBringsBackUnfinishedJobsPaused uses 2 and 7, and LicenceInForceStartsNothing and FilterAndSearchNarrowTheGrid both use 2. The only thing tying 2 to "state" and 7 to "detail" is a comment in the first of those tests. The other two tests repeat the bare 2 with nothing to explain it.

The second habit is in RowActionsChangeStates. There a local function orders the saved jobs by name, takes their states and joins them with spaces. Each assertion then compares against a literal such as "Completed Queued Paused Paused". A comment has to say that the order is done, failed, paused, queued before the string can be read at all.

The string form hides something that matters. The job named "queued" is seeded with state Queued, but startup turns unfinished jobs back to Paused. So after Retry the expected string is "Completed Queued Paused Paused", and its fourth word, Paused, belongs to the job called queued. Nothing on that line says so. The reader has to line up four words against four names held in their head.

When such an assertion fails, xUnit reports two strings that differ somewhere in the middle. The reader then counts words to find the job. In one other place the file already compares dictionaries. StartBringsBackUnfinishedJobsPaused asserts a Dictionary<string, string> keyed by job name against Ui.Cells. That form shows every expectation as name = state, and it does not care about order. So the clearer idiom is already in the file, and only the row-action test and the column numbers lag behind it.

For the columns I want two named constants next to the other helpers, StateColumn = 2 and DetailColumn = 7. A short doc comment will say that Ui.Cells keys each row by column 0, the job name. Every Ui.Cells call then reads as Ui.Cells(w, StateColumn) or Ui.Cells(w, DetailColumn). The comment inside StartBringsBackUnfinishedJobsPaused, which today carries that meaning, becomes redundant, and I drop it rather than leave two copies of the same fact. The values stay 2 and 7, so every lookup reads exactly the cells it reads now.

For the saved states, I replace the local string-building function with a static helper next to Saved(). It returns Saved().ToDictionary(j => j.Name, j => j.State). It reads queue.json fresh on each call, just as the local function did, so each assertion still checks what is on disk after the click just made. Each of the four state assertions in the row-action test becomes a Dictionary<string, string> literal, in the same style as the startup test.

I considered one other route. I could keep the string and just give the names in the comment more prominence. But that leaves the failure message as unreadable as before, and it still depends on the order. Another option is one Assert.Equal per job. That is four times as many lines, and it stops at the first mismatch instead of showing the whole picture. The dictionary gives the whole state map in one failure message, with names attached.

An edge case with ToDictionary is duplicate keys. If two saved jobs shared a name, ToDictionary would throw instead of comparing. In the row-action test the four seeded names are distinct, and nothing in that test adds jobs, so the case cannot arise there. I use the helper only in that test. AddLinksQueuesEachLinkOnce and ClosingPausesAndSaves keep their Assert.All checks. Those tests care about every job having a given state, not about naming them. Rewriting them would also mean relying on how names are derived from links, which I would only be inferring from the comment in the licence test that rows are keyed by host.

The final assertion of the row-action test currently checks only that the remaining names are failed and queued. With the helper it can compare the whole map against {failed: Paused, queued: Paused}. That follows from the steps before it. Pause all left every unfinished job Paused, Remove dropped the paused job, and Clear completed dropped done. So the check gets sharper: it still pins which jobs remain, and now also the state each was saved with. Nothing is loosened.

Here are the values before and after. After "Resume / Retry" the present line compares "Completed Queued Paused Paused" with the joined string. The new line compares {done: Completed, failed: Queued, paused: Paused, queued: Paused} with the dictionary built from queue.json. Both pass on the same data.

Suppose Retry wrongly re-queued the job named queued as well. The old failure would show "Completed Queued Paused Queued" against the expected string. The new failure would show the two maps, with queued: Queued on one side and queued: Paused on the other.

At the end, the old check passes as long as the names are failed and queued, whatever their states. The new check would also fail if, say, Clear completed touched the states of the survivors.

Some comments need mending so none becomes false. The line "States are sorted by name: done, failed, paused, queued." no longer describes anything, so it goes, and the Retry comment keeps only what Retry does. I add one short remark that the job named queued came back Paused at startup, since the dictionary now makes that visible and a reader might otherwise take it for a typo. The "Pause acts on the failed job, which is still selected" comment and the comments on Resume all, Pause all, Remove and Clear completed stay true as written.

The filter test's two lookups only use the keys of Ui.Cells, the row names. Which column is passed does not change the keys, but passing StateColumn keeps the call in the same named form as the others. The expected key lists ["alpha", "gamma"] and ["gamma"] stay exactly as they are, as does the licence test's check that the a.example row shows Queued.

No new using directive is needed. Dictionary and the LINQ ToDictionary extension are already used, or available the same way as Select and OrderBy in this file. The constants and the helper are private statics of the test class, so nothing outside depends on them, and no test name changes.

@@ -14,6 +14,15 @@
     static DownloadJob Job(string name, string state, int age = 0) => new() { Name = name, Url = "https://example.com/" + name, State = state, Created = DateTime.UtcNow.AddMinutes(-age) };
     static string Notice(MainWindow w) => Ui.Field<Label>(w, "notice").Text;
     static List<DownloadJob> Saved() => Storage.Read<List<DownloadJob>>("queue.json")!;
+    /// <summary>
+    /// The saved jobs keyed by name, so a failed check shows which job holds which state.
+    /// </summary>
+    static Dictionary<string, string> States() => Saved().ToDictionary(j => j.Name, j => j.State);
+    /// <summary>
+    /// Columns of the grid as read through Ui.Cells, which keys each row by column 0, the job name.
+    /// </summary>
+    const int StateColumn = 2;
+    const int DetailColumn = 7;
     static void Add(MainWindow w, string links)
     {
         Ui.Field<TextBox>(w, "urls").Text = links;
@@ -28,10 +37,8 @@
         Ui.Reset(Job("run", "Downloading"), Job("wait", "Queued"), Job("done", "Completed"));
         Ui.Run(w =>
         {
-            // Ui.Cells keys rows by column 0, the job name. Column 2 holds the state and column 7
-            // the detail text.
-            Assert.Equal(new Dictionary<string, string> { ["run"] = "Paused", ["wait"] = "Paused", ["done"] = "Completed" }, Ui.Cells(w, 2));
-            Assert.Equal("Ready to resume", Ui.Cells(w, 7)["wait"]);
+            Assert.Equal(new Dictionary<string, string> { ["run"] = "Paused", ["wait"] = "Paused", ["done"] = "Completed" }, Ui.Cells(w, StateColumn));
+            Assert.Equal("Ready to resume", Ui.Cells(w, DetailColumn)["wait"]);
         });
     }
 
@@ -66,7 +73,7 @@
             // of the link.
             await Task.Delay(300);
             Assert.Equal(Ui.Field<NovaLicense>(w, "license").Message, Notice(w));
-            Assert.Equal("Queued", Ui.Cells(w, 2)["a.example"]);
+            Assert.Equal("Queued", Ui.Cells(w, StateColumn)["a.example"]);
         });
     }
 
@@ -76,26 +83,25 @@
         Ui.Reset(Job("done", "Completed", 4), Job("failed", "Failed", 3), Job("paused", "Paused", 2), Job("queued", "Queued", 1));
         Ui.Run(w =>
         {
-            string States() => string.Join(" ", Saved().OrderBy(j => j.Name).Select(j => j.State));
             Ui.Select(w, "failed");
-            // States are sorted by name: done, failed, paused, queued. Retry turns the selected
-            // failed job Queued.
+            // Retry turns the selected failed job Queued. The job named queued came back Paused
+            // at start, like every unfinished job.
             Ui.Click(w, "Resume / Retry");
-            Assert.Equal("Completed Queued Paused Paused", States());
+            Assert.Equal(new Dictionary<string, string> { ["done"] = "Completed", ["failed"] = "Queued", ["paused"] = "Paused", ["queued"] = "Paused" }, States());
             // Pause acts on the failed job, which is still selected.
             Ui.Click(w, "Pause");
-            Assert.Equal("Completed Paused Paused Paused", States());
+            Assert.Equal(new Dictionary<string, string> { ["done"] = "Completed", ["failed"] = "Paused", ["paused"] = "Paused", ["queued"] = "Paused" }, States());
             // Resume all and Pause all change every unfinished job and leave done Completed.
             Ui.Click(w, "Resume all");
-            Assert.Equal("Completed Queued Queued Queued", States());
+            Assert.Equal(new Dictionary<string, string> { ["done"] = "Completed", ["failed"] = "Queued", ["paused"] = "Queued", ["queued"] = "Queued" }, States());
             Ui.Click(w, "Pause all");
-            Assert.Equal("Completed Paused Paused Paused", States());
+            Assert.Equal(new Dictionary<string, string> { ["done"] = "Completed", ["failed"] = "Paused", ["paused"] = "Paused", ["queued"] = "Paused" }, States());
             Ui.Select(w, "paused");
             // Remove drops the selected paused job, and Clear completed drops done, so failed and
-            // queued are left.
+            // queued are left, both still Paused.
             Ui.Click(w, "Remove");
             Ui.Click(w, "Clear completed");
-            Assert.Equal(["failed", "queued"], Saved().Select(j => j.Name).OrderBy(n => n));
+            Assert.Equal(new Dictionary<string, string> { ["failed"] = "Paused", ["queued"] = "Paused" }, States());
         });
     }
 
@@ -108,10 +114,10 @@
             // The failed job falls into none of the three counts.
             Assert.Equal("0 active  ·  0 queued  ·  2 completed", Ui.Field<Label>(w, "summary").Text);
             Ui.Field<ComboBox>(w, "filter").SelectedItem = "Completed";
-            Assert.Equal(["alpha", "gamma"], Ui.Cells(w, 2).Keys.OrderBy(k => k));
+            Assert.Equal(["alpha", "gamma"], Ui.Cells(w, StateColumn).Keys.OrderBy(k => k));
             // GAM finds gamma within the Completed filter, so the search ignores case.
             Ui.Field<TextBox>(w, "search").Text = "GAM";
-            Assert.Equal(["gamma"], Ui.Cells(w, 2).Keys);
+            Assert.Equal(["gamma"], Ui.Cells(w, StateColumn).Keys);
         });
     }
 
